The top bar loses track of its own event handlers in several edge cases. If the bar is deactivated from outside and then shown again, the heart and timer handlers get attached a second time. If the bar is destroyed while it is shown, they stay attached to HeartManager. Each recover-heart tap adds another hide handler to the popup. If the popup fails to open, the button stays disabled for good. The kernel-loaded handler also outlives the bar. Every subscription should be attached at most once, removed when the bar goes away, and never leave the button locked.

The bar keeps four kinds of subscription alive. These are the heart-count and timer callbacks on HeartManager, a hide handler on the recover popup, a handler on the kernel-loaded event, and the inventory change handler. Only the last one is cleaned up in OnDestroy. The others depend on the bar's lifecycle running in the expected order, and there are real ways for it to run differently.

The heart callbacks are attached with += at the start of the In animation and removed with -= at the start of Out. The comment on the removal says this is safe because Show and Hide refuse to replay the same animation. That protection depends on the animation object's active state and on the In/Out animation flags, and both can change from outside. If a parent deactivates the bar while it is shown, no Out animation plays, so the handlers stay attached. The next Show then sees an inactive bar and plays In, and In adds a second copy of each handler. From then on every timer tick runs UpdateHeartTimeUI and UpdateRecoverHeartBtn twice. The next Out removes only one copy, so one pair remains on HeartManager while the bar is hidden. If the bar is later destroyed, that pair points at a dead MonoBehaviour, and the next tick probably throws when it touches m_heartTxt.

Here is a concrete case under the present lines. Show plays In and attaches one pair. The bar object is disabled from outside. Show plays In again, so two pairs are now attached. Hide plays Out and removes one pair. With the new lines, the second In finds a flag already set and does nothing, and the Out clears the flag and removes the single pair. After Hide, nothing is left on HeartManager.

I want a plain bool, m_heartCallbacksBound, that records whether the pair is attached. I also want two small methods that check it, BindHeartCallbacks and UnbindHeartCallbacks. I considered always doing -= before += in the In handler, which avoids the flag. That fixes the double attach, but it does not help OnDestroy. There I want to skip touching HeartManager entirely when nothing was attached, and the flag answers that directly. Binding keeps the original behaviour of calling HeartManager.Instance without a null check, because the code that runs right after it in the In handler also assumes an instance exists. Unbinding clears the flag first and then returns early when HeartManager.Instance is null. Teardown order at scene unload or quit is not something this class controls, and UpdateHeartTimeUI already accepts that HeartManager.Instance may be null.

A bar that is destroyed while shown never reaches Out at all, so OnDestroy has to call UnbindHeartCallbacks as well. Because of the flag, this costs nothing for a bar that was already hidden.

The recover button has two separate problems. The first is that every tap attaches a fresh lambda to m_onHidedEvent. Popups are very probably reused by UIManager rather than created per call. If so, after three recover taps the next hide of that popup runs three lambdas. Each one sets interactable and re-checks visibility, which is harmless in itself, but each captures this. If the bar is destroyed while the popup survives, those lambdas touch a destroyed Button. A lambda also cannot be detached later, because there is no reference to it. I replace it with a named method, OnRecoverPopupHided. I remember the popup it was attached to in m_pendingRecoverPopup, and a DetachRecoverPopup method removes the handler and forgets the popup. Before attaching to a popup, the click handler detaches from any previous one. The hide handler detaches itself as its first step. Removing a delegate during its own invocation is safe, because the invocation list has already been captured. The result is that at most one handler is attached at any time, and it runs once per tap.

Take the same three taps under the new lines. The first tap attaches OnRecoverPopupHided once. The hide runs it once, and it detaches itself. The second tap attaches it again on a clean list, and so on. Each hide now does exactly one re-enable and one visibility check, where today the count grows with every tap.

The second problem is that the button is set non-interactable before anything else. Only the hide event turns it back on, and that event fires only if a popup was actually shown. If ShowPopup gives back nothing, or the object it returns has no UISupplementLifePopup, the current code throws a NullReferenceException after the heart has been granted. The button then stays disabled for the rest of the bar's life. The new lines check the result. When there is no popup, they call the same hide handler right away, which restores interactability and re-runs UpdateRecoverHeartBtn, and then they return. The heart grant itself is unchanged and still happens before the popup is requested, so the player keeps the heart either way. That order must stay as it is, because the popup presumably displays the new count. DetachRecoverPopup clears m_pendingRecoverPopup unconditionally. In the no-popup path it therefore also drops any stale reference from an earlier tap, and it unsubscribes first if that earlier popup is still alive.

The unsubscribe inside DetachRecoverPopup compares the stored popup with null using Unity's overloaded comparison. If that popup has already been destroyed, the -= is skipped. That is fine, because a destroyed popup will not raise its event again. The field is still set to null afterwards, so no dead reference lingers.

OnDestroy also calls DetachRecoverPopup. A bar destroyed while its recover popup is open therefore leaves nothing behind on the popup.

The kernel-loaded subscription in Start is a lambda on a static event. It is never removed, so it keeps the bar alive from the event's point of view. If the event fires after the bar is destroyed, it runs against a dead object. If it fires a second time for a live bar, it adds the inventory handler again. I turn it into a named method, OnKernelLoaded, so that OnDestroy can detach it with -=. Inside it, the inventory handler is removed before it is added, so a repeated kernel event leaves exactly one subscription. The first call to OnGameItemChange with the current coin count stays where it was. OnGameItemChange is empty today, so this changes nothing visible, but the order is preserved for when it is filled in.

Callers are unaffected. LevelSceneUIManager calls Hide(true), SetWorldName and Show(), and another popup looks the bar up by type. None of those signatures or their behaviour change. The comment that relied on Show and Hide for safety is now false and is rewritten to describe the flag. The comment in the click handler that mentions the hide handler "below" is updated, since the handler is now a separate method.

A test should check the following. Playing In twice without an Out leaves one subscription, and after Out a HeartManager timer callback no longer reaches the bar. Destroying a shown bar leaves nothing on HeartManager. Three recover taps against the same popup instance lead to exactly one handler invocation per hide. A missing popup leaves m_recoverHeartBtn interactable after the tap. Firing the kernel-loaded event twice produces a single inventory subscription, and firing it after destruction does nothing.

@@ -32,6 +32,11 @@
         [SerializeField]
         private TextMeshProUGUI m_heartTxt;
 
+        // True while OnHeartCountChanged and OnHeartRemainTimerChanged are attached to HeartManager.
+        private bool m_heartCallbacksBound;
+        // The recover popup whose hide event this bar is currently waiting on, if any.
+        private UISupplementLifePopup m_pendingRecoverPopup;
+
         private void Awake()
         {
             // Snaps the bar onto its anchor point when it wakes.
@@ -47,16 +52,16 @@
 
         private void OnOutAnimationStart(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
-            // Pairs with the += in OnInAnimationStart; Show and Hide refuse to replay the same
-            // animation, which keeps the handlers from being added twice.
-            HeartManager.Instance.m_onHeartChangedCallback -= OnHeartCountChanged;
-            HeartManager.Instance.m_onTimerUpdateCallback -= OnHeartRemainTimerChanged;
+            // Pairs with BindHeartCallbacks in OnInAnimationStart. The bound flag makes this safe
+            // even when Out starts without a matching In.
+            UnbindHeartCallbacks();
         }
 
         private void OnInAnimationStart(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
-            HeartManager.Instance.m_onHeartChangedCallback += OnHeartCountChanged;
-            HeartManager.Instance.m_onTimerUpdateCallback += OnHeartRemainTimerChanged;
+            // The bar can be deactivated from outside without an Out animation, so a later In must
+            // not attach the handlers a second time.
+            BindHeartCallbacks();
             UpdateHeartTimeUI();
             UpdateRecoverHeartBtn();
             // The settings button appears only outside gameplay, that is, when
@@ -111,20 +116,46 @@
 
         private void OnRecoverHeartClk()
         {
-            // Disabled before the heart is granted, so further taps do nothing until the popup's
-            // hide handler below turns it back on.
+            // Disabled before the heart is granted, so further taps do nothing until
+            // OnRecoverPopupHided turns it back on.
             m_recoverHeartBtn.interactable = false;
 
             HeartManager.Instance.AddHeartIsLimit(1);
 
-            UISupplementLifePopup supplementLifePopup = Singleton<UIManager>.Instance.ShowPopup(UIPopupNameType.RecoverHeart).GetComponent<UISupplementLifePopup>();
-            // A new handler is attached on each click. It restores interactability and re-checks
-            // whether the button should still be visible.
-            supplementLifePopup.m_onHidedEvent += () =>
-            {
-                m_recoverHeartBtn.interactable = true;
-                UpdateRecoverHeartBtn();
-            };
+            var popup = Singleton<UIManager>.Instance.ShowPopup(UIPopupNameType.RecoverHeart);
+            UISupplementLifePopup supplementLifePopup = popup != null ? popup.GetComponent<UISupplementLifePopup>() : null;
+            if (supplementLifePopup == null)
+            {
+                // Without a popup no hide event will ever come, so the button is restored now
+                // instead of staying locked.
+                OnRecoverPopupHided();
+                return;
+            }
+            // The popup may be reused across clicks, so any earlier attachment is dropped first and
+            // exactly one handler waits for the hide.
+            DetachRecoverPopup();
+            m_pendingRecoverPopup = supplementLifePopup;
+            m_pendingRecoverPopup.m_onHidedEvent += OnRecoverPopupHided;
+        }
+
+        /// <summary>
+        /// Restores interactability and re-checks whether the button should still be visible.
+        /// It detaches itself, so a reused popup does not call it again for an unrelated hide.
+        /// </summary>
+        private void OnRecoverPopupHided()
+        {
+            DetachRecoverPopup();
+            m_recoverHeartBtn.interactable = true;
+            UpdateRecoverHeartBtn();
+        }
+
+        private void DetachRecoverPopup()
+        {
+            if (m_pendingRecoverPopup != null)
+            {
+                m_pendingRecoverPopup.m_onHidedEvent -= OnRecoverPopupHided;
+            }
+            m_pendingRecoverPopup = null;
         }
 
         public void Show(bool instant = false)
@@ -163,18 +194,30 @@
 
         void Start()
         {
-            // Waits for the kernel to load, then pushes the current coin count once and subscribes
-            // to later inventory changes.
-            GameEvent.m_onkernelLoadedEvent += () =>
-            {
-                OnGameItemChange(GameItem.Type.Coin, Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin));
-
-                Player.Instance.m_inventory.m_onGameItemChangeEvent += OnGameItemChange;
-            };
+            // Waits for the kernel to load. A named handler lets OnDestroy detach it if the bar
+            // goes away before the event fires.
+            GameEvent.m_onkernelLoadedEvent += OnKernelLoaded;
+        }
+
+        /// <summary>
+        /// Pushes the current coin count and subscribes to later inventory changes.
+        /// </summary>
+        private void OnKernelLoaded()
+        {
+            OnGameItemChange(GameItem.Type.Coin, Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin));
+
+            // If the event fires again, the earlier subscription is dropped so only one remains.
+            Player.Instance.m_inventory.m_onGameItemChangeEvent -= OnGameItemChange;
+            Player.Instance.m_inventory.m_onGameItemChangeEvent += OnGameItemChange;
         }
 
         private void OnDestroy()
         {
+            GameEvent.m_onkernelLoadedEvent -= OnKernelLoaded;
+            // A bar destroyed while shown never plays Out, so the heart handlers are dropped here,
+            // along with any pending recover popup handler.
+            UnbindHeartCallbacks();
+            DetachRecoverPopup();
             // Checks HasInstance so teardown does not touch Player when none exists.
             if(Player.HasInstance)
             {
@@ -182,6 +225,33 @@
             }
         }
 
+        private void BindHeartCallbacks()
+        {
+            if (m_heartCallbacksBound)
+            {
+                return;
+            }
+            HeartManager.Instance.m_onHeartChangedCallback += OnHeartCountChanged;
+            HeartManager.Instance.m_onTimerUpdateCallback += OnHeartRemainTimerChanged;
+            m_heartCallbacksBound = true;
+        }
+
+        private void UnbindHeartCallbacks()
+        {
+            if (!m_heartCallbacksBound)
+            {
+                return;
+            }
+            m_heartCallbacksBound = false;
+            // HeartManager may already be gone during teardown; then there is nothing to detach.
+            if (HeartManager.Instance == null)
+            {
+                return;
+            }
+            HeartManager.Instance.m_onHeartChangedCallback -= OnHeartCountChanged;
+            HeartManager.Instance.m_onTimerUpdateCallback -= OnHeartRemainTimerChanged;
+        }
+
         /// <summary>
         /// The count argument is ignored; both values are re-read from HeartManager.
         /// </summary>
